Asking for the connection type of one particular runoff source can return the answer for a different one. Both lookups that take a runoff source id hand back whatever entry comes first in the supplied assignments, so when those cover several sources, or do not mention the requested one, the caller silently gets another source's connection. Assignment validation then judges the wrong data. The single and the multiple lookup should always answer for the id that was asked for, and report an Unknown connection under that id when the assignments contain nothing for it. The batch lookups must keep returning the same results.

FindSingleConnectionType and FindMultipleConnectionType both accept a runoffSourceId, yet neither uses it to choose the answer. Each runs the matching batch method over all the assignments it receives and takes FirstOrDefault. The id only matters in the fallback, where it labels a fresh entry once the batch has produced nothing. The comment in the single version admits this: the first entry is not matched against runoffSourceId, and the result is right only when the rows belong to one source.

That is a weak contract for a method whose signature names the source. The result carries its own RunoffSourceId, so a careful caller could notice the mismatch, but nothing prompts it to look. The connection validators pass assignmentSource.ID alongside the assignments, which tells me they expect an answer about that source. If their rows ever cover more than one source, the answer depends on row order, and no exception shows that anything went wrong.

Take two rows in this order: source A assigned to a sanitary inlet, then source B assigned to a storm inlet. Calling FindMultipleConnectionType with "B" today analyses both sources, A first because Distinct yields ids in order of appearance, and returns the entry whose RunoffSourceId is "A". With the rows narrowed first, only B's row reaches the batch, and the entry returned has RunoffSourceId "B" and is analysed from the storm row.

The second example is an id that is missing altogether. With the same two rows and "C", the present code still returns A's entry, because the batch is not empty and the fallback is never reached. Under the new behaviour no row survives the narrowing, the batch yields nothing, and the caller gets a new entry with RunoffSourceId "C" and an Unknown type. That is already the promised result for a source without any connection, so callers need no new case; they simply start getting it when it is true.

I considered leaving the batch call alone and putting a predicate on the result, comparing its RunoffSourceId with the requested one. That would also pick the right entry, but it would analyse every source and look up every inlet only to discard most of it. Narrowing the input matches what the multiple batch loop already does when it filters the rows by SourceId for each source. I therefore move that filter into one private helper, CollectAssignmentsOfRunoffSource, and use it in the loop and in both single-result methods, so that all three agree on what a source's own rows are.

The helper returns a List of IFogRunoffSourceAssignment, the same type the loop passes to AnalyzeConnections today, so that call receives exactly the rows it gets now. It also means the single-result methods read the caller's sequence once and hand a fixed list to the batch. The header comment currently demands repeatable enumeration from everybody; that remains true for the batch methods only, so I reword it along with the sentence about keeping the first entry.

Null and empty ids need a moment's thought. If runoffSourceId is null, the helper can match rows whose SourceId is null too, but the batch still skips such rows through its IsNullOrEmpty check, so the outcome is the Unknown entry carrying the null id. Previously a null id could yield the first real source in the input, which was never a meaningful answer. The comparison is the plain string equality that the loop uses, so an id differing only in letter case counts as another source. I should check that callers pass ids in the same form as SourceId, because a mismatch that used to be masked would now show up as Unknown.

An input that lacks the requested source now leads to an empty batch. That situation is not new in kind: the fallback exists precisely because a batch can come back with nothing, and a source with no assignments probably reaches it that way already. The inlet type lookup therefore probably copes with an empty list, but this is worth confirming. I leave FirstOrDefault in place, since the narrowed batch should hold one entry at most and the null result still drives the fallback.

Tests should pin the two-source input for both methods, asking once for the first id and once for the second, and checking RunoffSourceId as well as the connection type. Another should ask for an absent id and expect Unknown with that id and, for the single result, a null ConnectionId. A case with only one source's rows should give the same answer as before, and a multiple batch over A and B should still return both entries in order of appearance. Signatures stay as they are, so every existing call compiles unchanged.

@@ -1,9 +1,11 @@
 /*
  * Works out how each runoff source in a batch of assignments is connected. Each batch method
  * collects the distinct source ids, fetches the types of all referenced inlets in one lookup, then
- * analyses every source's own assignments against that dictionary. The single-result methods run a
- * batch and keep its first entry. The assignments are enumerated several times, so they must yield
- * the same items on every pass.
+ * analyses every source's own assignments against that dictionary. The single-result methods first
+ * narrow the assignments to the requested source and run a batch over those rows only, so other
+ * sources in the input never influence the answer. The batch methods enumerate the assignments
+ * several times, so they must yield the same items on every pass; the single-result methods read
+ * them once.
  */
 using FOG.Interfaces;
 using System;
@@ -40,19 +42,21 @@
                 var multipleConnectionType = new He7RunoffSourceMultipleConnectionType { RunoffSourceId = runoffSourceId };
                 // Each source is analysed against only its own rows, filtered again from the full
                 // batch.
-                multipleConnectionType.AnalyzeConnections(assignments.Where(a => a.SourceId == runoffSourceId).ToList(), connectionPointTypesById);
+                multipleConnectionType.AnalyzeConnections(CollectAssignmentsOfRunoffSource(runoffSourceId, assignments), connectionPointTypesById);
                 multipleRunoffSourceConnections.Add(multipleConnectionType);
             }
             return multipleRunoffSourceConnections;
         }
 
         /// <summary>
-        /// Like FindSingleConnectionType: the first result, or an entry with Unknown type built
-        /// from runoffSourceId.
+        /// Like FindSingleConnectionType: the result for runoffSourceId, or an entry with Unknown
+        /// type built from runoffSourceId if the assignments hold no row for it. Rows of other
+        /// runoff sources are ignored.
         /// </summary>
         public IHe7RunoffSourceMultipleConnectionType FindMultipleConnectionType(IFogElement element, string runoffSourceId, IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
-            return FindMultipleConnectionTypes(assignments).FirstOrDefault()
+            List<IFogRunoffSourceAssignment> ownAssignments = CollectAssignmentsOfRunoffSource(runoffSourceId, assignments);
+            return FindMultipleConnectionTypes(ownAssignments).FirstOrDefault()
                 ?? new He7RunoffSourceMultipleConnectionType { RunoffSourceId = runoffSourceId };
         }
 
@@ -68,15 +72,30 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Picks the assignments that belong to the given runoff source, in their original order.
+        /// The result is a list of its own, so it can be enumerated repeatedly without going back
+        /// to the caller's sequence.
+        /// </summary>
+        private List<IFogRunoffSourceAssignment> CollectAssignmentsOfRunoffSource(
+            string runoffSourceId, IEnumerable<IFogRunoffSourceAssignment> assignments)
+        {
+            return assignments
+                .Where(row => row.SourceId == runoffSourceId)
+                .ToList();
+        }
+
         public IHe7RunoffSourceSingleConnectionType FindSingleConnectionType(IFogElement element, string runoffSourceId, IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
-            // The first entry comes from the whole batch and is not matched against
-            // runoffSourceId, so with one source's assignments it is that source's entry.
-            IHe7RunoffSourceSingleConnectionType singleConnectionType = FindSingleConnectionTypes(assignments).FirstOrDefault();
+            // Only the rows of runoffSourceId take part, so the first entry belongs to the
+            // requested source even if the assignments cover several sources.
+            List<IFogRunoffSourceAssignment> ownAssignments = CollectAssignmentsOfRunoffSource(runoffSourceId, assignments);
+            IHe7RunoffSourceSingleConnectionType singleConnectionType = FindSingleConnectionTypes(ownAssignments).FirstOrDefault();
             if (singleConnectionType == null)
             {
-                // With no source ids in the batch, this is a fresh entry whose SewerType is
-                // Unknown, as set by its constructor, and whose ConnectionId is null.
+                // With no row for runoffSourceId, or with a null or empty id, this is a fresh
+                // entry whose SewerType is Unknown, as set by its constructor, and whose
+                // ConnectionId is null.
                 singleConnectionType = new He7RunoffSourceSingleConnectionType {RunoffSourceId = runoffSourceId};
             }
             return singleConnectionType;
